The sync-settings and refresh-settings dialogs of the position monitor each carry their own complete copy of the algorithm-template handling: the setting object, the command that opens the template editor, the loading of the system default template and the dialog options. The copies are identical line for line, so any adjustment to how a template is chosen has to be made twice, and a missed one leaves the two dialogs behaving differently for the same setting. Keep this handling in one place that both dialogs use. Bindings, callers and what the user sees must not change.

Both settings view models do the same thing when the user wants to pick an algorithm template. Each has an AlgoSetting property, an AlgoSettingCommand, two constructor lines that create them, and a private AlgoSetting_Executed handler. I compare the two handlers statement by statement and find no difference: same guard, same default template, same editor control, same form options, same write-back on OK. The comment on the refresh one even says that it follows the same steps as the sync dialog's handler.

That comment is the weak point. Nothing but the reader's care keeps the two handlers in step. If somebody sets NoResize to false in the sync dialog so that the editor can be enlarged, the refresh dialog still opens a fixed window, and the compiler has nothing to say about it. The same goes for the rule that decides when the default template is loaded, which matters more, because it determines which template orders are sent with.

Both classes derive directly from TBViewModel and both need AlgoSetting as a bindable member, so the natural home is an abstract class between them and TBViewModel. I call it PositionMonitorAlgoSettingViewModel. It owns the setting object, the command and the handler, and the two dialogs inherit all three. The public names AlgoSetting and AlgoSettingCommand stay as they are, with the same types and the same public accessors.

A static helper that takes a GoodsAlgorithmTradeSetting and shows the editor would also remove most of the repetition. It would leave the property, the command, the constructor wiring and a small forwarding handler in each class, though, so the part that says which object the command edits would still be written twice. A separate child view model would remove everything, but then the binding paths would change from AlgoSetting to something nested, and the views would have to follow. Inheritance avoids both.

I also consider pulling up the other fields that the two dialogs mirror from PositionMonitorModel, such as the ratio or the price offset. Those are plain bindable properties with almost no behaviour, and moving them as well would make this a far wider rework than the problem requires. The template handling is where a silent divergence hurts, because it contains decisions and a sequence of steps. I keep the scope there and leave the mirrored fields for another time.

Inside the new class I split the handler into three short methods. AlgoSetting_Executed keeps the guard on EnableAlgo and then calls the other two in order. EnsureTemplateInited loads the default template when HaveInited is false. EditTemplate creates the control, shows it and takes the result. The old handler mixes these concerns in a single body; with only one copy left, it is worth making the order readable: guard first, default second, dialog last.

Take a setting with EnableAlgo false. Under the present lines either handler returns at its first check, before it asks ServiceLocator for anything and before any control is created. Under the new lines AlgoSetting_Executed returns at the same check, so neither EnsureTemplateInited nor EditTemplate runs. The template remains whatever it was, and no window appears, in both dialogs.

Now take EnableAlgo true and HaveInited false, with the user pressing Cancel. Today the handler first passes the system's default AlgorithmTradeTemplate to UpdateTemplateSetting, then opens the editor on AlgoSetting.Template, and skips the second UpdateTemplateSetting because the result is not DialogResult.OK. The default therefore stays loaded although the user cancels. The new code gives the same outcome, since EnsureTemplateInited has finished before EditTemplate begins. One could argue about that behaviour, but changing it is a separate decision, so I preserve it and state it in the comment.

With HaveInited true and OK pressed, the present code skips the default, shows the existing template and then stores vm.AlgoTradeSetting. The new path does the same: EnsureTemplateInited returns at once, and EditTemplate calls UpdateTemplateSetting exactly once, with the edited value. I keep the form options literally as they are, including the centred start position, the missing maximize and minimize boxes, and Esc as a way to close.

Construction order deserves a thought. A C# base constructor runs before the derived body, so AlgoSetting and AlgoSettingCommand exist before the sync dialog creates its row collection and indicator model, and before the refresh dialog creates SyncCheckedCommand. Previously the sync constructor created them last. None of these assignments reads another, and the base constructor calls nothing virtual, so the shift has no effect that anyone can observe.

The export side is safe too. The Export and PartCreationPolicy attributes sit on the concrete classes and name the concrete types, and they stay there. The new class is abstract and has no export of its own, so the container gets no additional part from it. Its constructor is protected, which is all that the two derived classes need. Each instance still builds its own setting object, so two dialogs never share an AlgoSetting by accident.

The position monitor code calls Reset, CopyTo and GetSyncConfig on these view models and reads ResultDatas; those members stay on the concrete classes. Bindings to AlgoSetting and AlgoSettingCommand, which the views probably have, resolve inherited public properties in the same way as declared ones. The one difference reflection could notice is the declaring type of those two properties, and I would be surprised if anything depended on it, though a quick search is cheap.

Some comments become wrong and have to move with the code. The sync constructor's summary says that AlgoSetting is created only there, which stops being true, so that statement goes to the base constructor and the old place describes what is left. The overview at the top says that the settings view models hold their own AlgoSetting object; it should now say that the object comes from the common base class, while keeping the important point that it is never assigned to or from the model's instance.

A test should pin the sequence through the command of each concrete view model, with substitutes for the two services registered in the locator. With EnableAlgo false, DialogUserControl must not be called. With it true and no template yet, the default must be loaded before the dialog opens and must survive a Cancel. With an OK result, the edited setting must land in AlgoSetting. Running the same cases against both classes proves that they really share the behaviour. Since the handler creates a real AlgorithmTradeOptionsUC, such a test probably needs an STA thread.

@@ -4,9 +4,10 @@
  * mirror fields of a PositionMonitorModel. Reset loads those fields into bindable properties, the
  * user edits them, and CopyTo writes them back. The sync view model also filters its rows by each
  * account's algo-trading privilege into ResultDatas and turns the current settings into a
- * NativeMonitorSyncConfig. Both settings view models open an algorithm-template dialog through a
- * command. They hold their own AlgoSetting object, which is filled and read back through CopyFrom
- * and never assigned to or from the model's instance.
+ * NativeMonitorSyncConfig. Both settings view models derive from a common abstract base that owns
+ * the AlgoSetting object and the command that opens the algorithm-template dialog. Each instance
+ * has its own AlgoSetting, which is filled and read back through CopyFrom and never assigned to or
+ * from the model's instance.
  */
 using DevExpress.Mvvm;
 using System;
@@ -100,28 +101,99 @@
 
 
     /// <summary>
+    /// Algorithm-template handling shared by the sync-settings and refresh-settings dialogs: the
+    /// setting being edited, the command that opens the template editor and the steps behind it.
+    /// It carries no export of its own; only the concrete dialogs are exported.
+    /// </summary>
+    public abstract class PositionMonitorAlgoSettingViewModel : TBViewModel
+    {
+        /// <summary>
+        /// AlgoSetting is created only here; the derived view models copy into and out of it, so
+        /// the command and any bindings always see this one object.
+        /// </summary>
+        protected PositionMonitorAlgoSettingViewModel()
+        {
+            AlgoSetting = new GoodsAlgorithmTradeSetting();
+            AlgoSettingCommand = new DelegateCommand(AlgoSetting_Executed);
+        }
+
+        public GoodsAlgorithmTradeSetting AlgoSetting { get; set; }
+
+        public DelegateCommand AlgoSettingCommand { get; set; }
+
+        /// <summary>
+        /// Does nothing unless algo trading is enabled. The default template is loaded before the
+        /// editor opens, so the editor always starts from an initialized setting.
+        /// </summary>
+        private void AlgoSetting_Executed()
+        {
+            if (!AlgoSetting.EnableAlgo)
+                return;
+            EnsureTemplateInited();
+            EditTemplate();
+        }
+
+        /// <summary>
+        /// The first time, loads the system's default template into AlgoSetting. The default stays
+        /// loaded even if the editor is cancelled afterwards.
+        /// </summary>
+        private void EnsureTemplateInited()
+        {
+            if (AlgoSetting.HaveInited)
+                return;
+            var sysConfigSvc = ServiceLocator.Current.GetInstance<ISysSettingService>();
+            AlgoSetting.UpdateTemplateSetting(sysConfigSvc.SystemSetting.AlgoCenterSetting.GetDefaultTemplateSetting().AlgorithmTradeTemplate);
+        }
+
+        /// <summary>
+        /// Opens the template editor as a centered modal dialog. Only an OK result writes the
+        /// edited setting back, and only into this view model's AlgoSetting, not into the model.
+        /// </summary>
+        private void EditTemplate()
+        {
+            var uc = new AlgorithmTradeOptionsUC();
+            var vm = uc.ViewModel;
+            vm.Init(AlgoSetting.Template, string.Empty);
+            var fileOptions = new FormOptions(vm.FixedTitle)
+            {
+                Owner = null,
+                FormSize = uc.Size,
+                ShowDialog = true,
+                ShowMaximizeBox = false,
+                ShowMinimizeBox = false,
+                ShowInTaskbar = false,
+                NoResize = true,
+                PressEscKeyToClose = true,
+                StartPosition = FormStartPosition.CenterScreen,
+            };
+            var moduleSvc = ServiceLocator.Current.GetInstance<IModuleService>();
+            if (moduleSvc.DialogUserControl(uc, fileOptions) == DialogResult.OK)
+            {
+                AlgoSetting.UpdateTemplateSetting(vm.AlgoTradeSetting);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Non-shared export, so every import gets a fresh instance whose state lasts for one use of
     /// the sync dialog.
     /// </summary>
     [Export(typeof(PositionMonitorSyncSetttingViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class PositionMonitorSyncSetttingViewModel : TBViewModel
+    public class PositionMonitorSyncSetttingViewModel : PositionMonitorAlgoSettingViewModel
     {
         /// <summary>
-        /// AlgoSetting is created only here; Reset and CopyTo copy into and out of it, so the
-        /// command and any bindings always see this one object.
+        /// Creates only what the row grid needs; AlgoSetting and its command already exist when
+        /// this body runs, because the base constructor creates them.
         /// </summary>
         public PositionMonitorSyncSetttingViewModel()
         {
             PositionMonitorDatas = new ObservableCollection<PositionMonitorData>();
             DataGridIndicatorModel = new GridIndicatorModel();
-            AlgoSetting = new GoodsAlgorithmTradeSetting();
-            AlgoSettingCommand = new DelegateCommand(AlgoSetting_Executed);
         }
 
         public GridIndicatorModel DataGridIndicatorModel { get; set; }
-
-        public GoodsAlgorithmTradeSetting AlgoSetting { get; set; }
 
         public ObservableCollection<PositionMonitorData> PositionMonitorDatas { get; set; }
 
@@ -384,44 +456,6 @@
         }
 
         public Action SetAsAutoSyncAction { get; set; }
-
-        public DelegateCommand AlgoSettingCommand { get; set; }
-        /// <summary>
-        /// Does nothing unless algo trading is enabled. The first time, it loads the system's
-        /// default template into AlgoSetting; it then opens the template editor as a centered modal
-        /// dialog. Only an OK result writes the edited setting back, so Cancel or Esc keeps the
-        /// current template, apart from a default loaded just before.
-        /// </summary>
-        private void AlgoSetting_Executed()
-        {
-            if (!AlgoSetting.EnableAlgo)
-                return;
-            if (!AlgoSetting.HaveInited)
-            {
-                var sysConfigSvc = ServiceLocator.Current.GetInstance<ISysSettingService>();
-                AlgoSetting.UpdateTemplateSetting(sysConfigSvc.SystemSetting.AlgoCenterSetting.GetDefaultTemplateSetting().AlgorithmTradeTemplate);
-            }
-            var uc = new AlgorithmTradeOptionsUC();
-            var vm = uc.ViewModel;
-            vm.Init(AlgoSetting.Template, string.Empty);
-            var fileOptions = new FormOptions(vm.FixedTitle)
-            {
-                Owner = null,
-                FormSize = uc.Size,
-                ShowDialog = true,
-                ShowMaximizeBox = false,
-                ShowMinimizeBox = false,
-                ShowInTaskbar = false,
-                NoResize = true,
-                PressEscKeyToClose = true,
-                StartPosition = FormStartPosition.CenterScreen,
-            };
-            var moduleSvc = ServiceLocator.Current.GetInstance<IModuleService>();
-            if (moduleSvc.DialogUserControl(uc, fileOptions) == DialogResult.OK)
-            {
-                AlgoSetting.UpdateTemplateSetting(vm.AlgoTradeSetting);
-            }
-        }
     }
 
 
@@ -432,12 +466,10 @@
     /// </summary>
     [Export(typeof(PositionMonitorRefreshSetttingViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class PositionMonitorRefreshSetttingViewModel : TBViewModel
+    public class PositionMonitorRefreshSetttingViewModel : PositionMonitorAlgoSettingViewModel
     {
         public PositionMonitorRefreshSetttingViewModel()
         {
-            AlgoSetting = new GoodsAlgorithmTradeSetting();
-            AlgoSettingCommand = new DelegateCommand(AlgoSetting_Executed);
             SyncCheckedCommand = new DelegateCommand(SyncChecked_Executed);
         }
 
@@ -528,8 +560,6 @@
             set { SetProperty(() => continuousOrderNum, value); }
         }
 
-        public GoodsAlgorithmTradeSetting AlgoSetting { get; set; }
-
         public IList<KeyValuePair<Enum, string>> SynchronousRatios
         {
             get
@@ -653,41 +683,5 @@
                 continuousOrder = false;
             }
         }
-
-        public DelegateCommand AlgoSettingCommand { get; set; }
-        /// <summary>
-        /// Follows the same steps as the sync dialog's template handler. Edits stay in this view
-        /// model's AlgoSetting until CopyTo copies them into the model.
-        /// </summary>
-        private void AlgoSetting_Executed()
-        {
-            if (!AlgoSetting.EnableAlgo)
-                return;
-            if (!AlgoSetting.HaveInited)
-            {
-                var sysConfigSvc = ServiceLocator.Current.GetInstance<ISysSettingService>();
-                AlgoSetting.UpdateTemplateSetting(sysConfigSvc.SystemSetting.AlgoCenterSetting.GetDefaultTemplateSetting().AlgorithmTradeTemplate);
-            }
-            var uc = new AlgorithmTradeOptionsUC();
-            var vm = uc.ViewModel;
-            vm.Init(AlgoSetting.Template, string.Empty);
-            var fileOptions = new FormOptions(vm.FixedTitle)
-            {
-                Owner = null,
-                FormSize = uc.Size,
-                ShowDialog = true,
-                ShowMaximizeBox = false,
-                ShowMinimizeBox = false,
-                ShowInTaskbar = false,
-                NoResize = true,
-                PressEscKeyToClose = true,
-                StartPosition = FormStartPosition.CenterScreen,
-            };
-            var moduleSvc = ServiceLocator.Current.GetInstance<IModuleService>();
-            if (moduleSvc.DialogUserControl(uc, fileOptions) == DialogResult.OK)
-            {
-                AlgoSetting.UpdateTemplateSetting(vm.AlgoTradeSetting);
-            }
-        }
     }
 }
